Tab activities derived from this base class query their data again on every resume after the first, even when the user only glanced at another screen for a few seconds. A subclass with slow queries cannot opt out of that.

Let a subclass state how long loaded data stays good enough, so that a quick return skips the query. Views must still be rebound on each of those resumes. Recent data must not be kept when a reload was explicitly asked for, another activity returned an OK result, or the account changed. Subclasses that state nothing must behave as today.

From the second resume on, the resume handler opens the database connection, calls GetRefreshableData and then calls ReBind. The only condition in front of those three calls is the initialized flag, which is set to true at the end of the handler and so separates the first resume from all later ones. Nothing there asks how old the data is. A resume two seconds after the last load costs as much as one two hours after it.

That is a safe default, but it is the only behaviour a subclass can get. Resumes are frequent on Android: closing a screen that covered this one or coming back from the home screen both trigger one. GetRefreshableData probably runs database queries in most subclasses, judging by the connection being opened just before it, and it runs on the main thread as part of the lifecycle callback. A subclass with a heavy list could guard its own GetRefreshableData with a timestamp, but each one would then have to invent the same rules about when the timestamp counts.

The base class already owns the order of loading and binding, so the rule belongs here. I add a protected field, ReloadInterval, which a subclass can set in its constructor or change later. The class already exposes its switches as plain fields, such as initialized and ReturnOnResume, so a field fits better than a new abstract member, which would force every subclass to change. The default is TimeSpan.Zero, and zero or less means that a reload is always due.

The main design question is how much of the resume to skip. I could skip all three calls while the data is fresh, but ReBind should stay. The comment in the pause handler says that saving there pairs with RetreiveState in OnRestart, so after a restart the view-model state has been read back, and the views may have to be pointed at it again. Leaving ReBind out could show old objects on screen. So only GetRefreshableData becomes conditional.

For the same reason the connection is still opened on each of these resumes. A ReBind in some subclass may well query lazily, and it relies today on the connection being opened just before it. Keeping that call where it is means that the interval changes one thing only: whether the data is fetched again.

Age alone is not a sufficient test, so the decision sits in one private method that checks a few things in order. It first returns true for an interval of zero or less, or when a reload has been requested. Then it compares the account name in ViewModelBag with the one noted at the last load. Only after that does it look at the elapsed time. The account check matters because a user could switch accounts and come back within the interval, and keeping the previous account's rows would be plainly wrong, however recent they are.

For the clock I use SystemClock.ElapsedRealtime from Android.OS. DateTime.Now would be the obvious alternative, but it moves when the user or the network corrects the time. If it jumps back an hour, data could look fresh for an hour too long. The elapsed clock only goes forward and keeps counting while the device sleeps, which is what I want for a phone that spends ten minutes in a pocket.

A subclass also needs a way to say that its data is out of date before the interval has passed, for example after a delete from a menu. I add a public method, RequestReload, that sets a flag. It does not load anything itself; it makes the next resume that considers a reload perform one. That keeps loading in the one place where the connection has just been opened and ReBind follows. The flag starts out true and is cleared only when a load has been noted, so one field covers both an explicit request and the case where nothing has been loaded successfully yet.

The most common source of outdated data is probably an edit screen started from the tab. Android delivers an activity result just before the resume that follows it, so I override OnActivityResult and request a reload when the result is Result.Ok. A cancelled screen leaves the recent data alone. This needs Android.Content for the Intent parameter. A subclass that overrides OnActivityResult without calling the base method still compiles, but it has to call RequestReload itself if it sets an interval; that is worth checking for any subclass that adopts the option.

Creation has to take part as well. Init calls GetData and then Bind, and the load should count from there; otherwise the second resume would always query again, even seconds later. I note the load after Bind rather than between the two calls. If either of them throws, the note is not reached, the flag stays true, and the next resume that considers a reload fetches the data as it does now. On resume I note the load straight after GetRefreshableData, for the same reason: a load that throws is never recorded as fresh.

Take a subclass with an interval of five minutes, which is 300,000 milliseconds, and a load noted when the elapsed clock reads 1,000,000. A later resume at 1,060,000 runs GetRefreshableData under the present lines. Under the new ones the difference is 60,000, which is below the interval, so the query is skipped and only the connection and ReBind run. At 1,300,000 the difference is exactly 300,000; the comparison is greater than or equal, so the data is fetched and the clock value is noted again.

With the same numbers but an OK result from an edit screen just before the resume at 1,060,000, the flag is set and the data is fetched despite its age. With the interval left at zero, the first check returns true at once, so GetRefreshableData runs on every resume that gets past the initialized check, exactly as it does today. Skipped resumes do not push the noted time forward, so a user who keeps hopping in and out still gets new data once five minutes have passed since the last real load.

The comment at the top of the file says that every resume from the second on calls GetRefreshableData. That becomes conditional, so I reword it to describe when a reload is due. The description of how account and view-model state are saved and restored stays the same in substance, since none of that handling changes.

A test should use a small subclass that counts its GetRefreshableData and ReBind calls. With no interval, both counts should rise together on each resume after the first. With a long interval, only the ReBind count should rise, until RequestReload, an OK result or a different account name brings exactly one more load. A cancelled result should bring none. A GetData that throws during creation should leave the next eligible resume loading, whatever the interval says.

@@ -1,12 +1,16 @@
 /*
  * Base class for tab activities that fixes the order of their data lifecycle. On creation, Init
  * opens the database, then calls the subclass's FindViews, GetData and Bind. Every resume calls
- * Refresh; from the second resume on, it also reopens the database and calls GetRefreshableData
- * and ReBind. Account and view-model state are saved on pause and on instance save, and restored
- * on restart or on recreation from a bundle.
+ * Refresh; from the second resume on, it also reopens the database, calls GetRefreshableData if
+ * a reload is due, and calls ReBind. A reload is due on each of those resumes unless the subclass
+ * sets ReloadInterval. Data younger than that interval is then kept, except after RequestReload,
+ * after an OK result from another activity, or when the account has changed. Account and
+ * view-model state are saved on pause and on instance save, and restored on restart or on
+ * recreation from a bundle.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -29,6 +33,29 @@
 		public bool ReturnOnResume  = false;
 		public Android.Views.View view;
 		public IMenu menu;
+
+		/// <summary>
+		/// How long loaded data is kept before a resume loads it again. Zero, the default, reloads
+		/// on every resume after the first. ReBind runs on those resumes in either case.
+		/// </summary>
+		protected TimeSpan ReloadInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// True while the data has to be loaded whatever its age. It starts out true, so that a
+		/// failed first load is never taken for recent data.
+		/// </summary>
+		private bool reloadRequested = true;
+
+		/// <summary>
+		/// Time of the last completed load, in milliseconds since boot. This clock does not jump
+		/// when the date or time of the device is changed.
+		/// </summary>
+		private long lastLoadTime = 0;
+
+		/// <summary>
+		/// Account that was active at the last completed load.
+		/// </summary>
+		private string lastLoadAccount;
 		#endregion
 
 		#region Abstract Classes
@@ -83,6 +110,42 @@
 
 			GetData ();
 			Bind ();
+
+			// Reached only if both calls succeeded, so a failed load is repeated on resume.
+			MarkDataLoaded ();
+		}
+
+		/// <summary>
+		/// Makes the next resume that may reload call GetRefreshableData, even if ReloadInterval
+		/// has not passed yet. To be called when the data shown is known to be out of date.
+		/// </summary>
+		public void RequestReload ()
+		{
+			reloadRequested = true;
+		}
+
+		private void MarkDataLoaded ()
+		{
+			reloadRequested = false;
+			lastLoadTime = SystemClock.ElapsedRealtime ();
+			lastLoadAccount = ViewModelBag.AccountAccessName;
+		}
+
+		private bool ReloadIsDue ()
+		{
+			if (ReloadInterval <= TimeSpan.Zero || reloadRequested)
+			{
+				return true;
+			}
+
+			// Data of another account is never kept, however recent it is.
+			if (ViewModelBag.AccountAccessName != lastLoadAccount)
+			{
+				return true;
+			}
+
+			long age = SystemClock.ElapsedRealtime () - lastLoadTime;
+			return age >= ReloadInterval.TotalMilliseconds;
 		}
 
 		#endregion
@@ -160,7 +223,13 @@
 			if (initialized)
 			{
 				Database.Instance.OpenConnection();
-				GetRefreshableData();
+				// Only the load depends on the age of the data. ReBind always follows, since the
+				// view-model state may have been restored in the meantime.
+				if (ReloadIsDue())
+				{
+					GetRefreshableData();
+					MarkDataLoaded();
+				}
 				ReBind();
 			}
 			initialized = true;
@@ -179,6 +248,17 @@
 			// Saving on every pause pairs with RetreiveState in OnRestart.
 			ViewModelBag.SaveState();
 		}
+
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+			// Android delivers the result before OnResume, so the reload happens on this return.
+			// An activity that ends with OK may have changed the data shown here.
+			if (resultCode == Result.Ok)
+			{
+				RequestReload();
+			}
+		}
 		#endregion
 
 	}
